The rectangle type behind margins and padding spells out the same per-edge rules again and again. Each of the four getters repeats the same fallback to an empty unit, the text form repeats its separator handling, and copying and merging each write out "only take a set edge" four times, with a leftover temporary in the merge. A fix to one edge can easily miss the others. Each of these rules should be stated once and apply to all four edges. Values, text output, precedence, the order in which edges are stored and the public members must stay exactly as they are.

The four edge properties all read the same way today. Each getter fetches an object from ViewState under a lowercase key, tests whether it is a Unit, and returns either the cast value or Unit.Empty. Only the key differs. The comment explaining the fallback sits in the Top getter alone, so someone reading Left, Right or Bottom has to notice that the same expression carries the same meaning there.

The repetition continues in the methods that walk the edges. ToString tests each edge for emptiness, adds a comma and space if something is already in the string, then appends a label and the value. Copy pulls each edge of the source into a local called prop and assigns it when it is not empty. MergeWith nests two tests per edge and assigns through a variable named temp that nothing reads afterwards.

None of this is wrong in its results, as far as I can tell from the lines. The weakness is that three small rules exist in many copies: how a stored value is read, when an edge counts as something to carry over, and how an edge is written as text. If one of those rules changes, four near-identical fragments have to change together, and a slip in one edge compiles without complaint.

I want one private method per rule. GetEdge takes a key and does the read with the fallback. CopyEdge takes a source rectangle and a key, and stores the source's value here only if it is set. AppendEdge takes the text so far and a key, and returns the text with that edge added, or the same text when the edge is unset. The public members then become short statements of which edges they touch and in what order.

Copy and MergeWith can share CopyEdge because they differ only in who wins. Copy lets every set edge of the source overwrite this object, so it calls CopyEdge unconditionally for each edge. MergeWith keeps its own value when it has one, so it guards each call with the emptiness test on this rectangle. The inner test against the secondary moves into CopyEdge, and temp has no further reason to exist.

A tempting alternative is a single array of keys and a loop in each method. I decide against it because the orders differ: ToString goes top, left, right, bottom; Copy goes bottom, left, top, right; MergeWith goes left, right, top, bottom. The order of first assignment may well influence the order in which the bag keeps and saves its entries. Forcing one order on all three could alter saved state for no benefit, so I keep each sequence as it stands and write the calls out.

The test for an empty source value in CopyEdge must not be dropped as redundant. A setter such as Bottom stores whatever it is given, including Unit.Empty, so copying blindly would create entries for edges nobody set. Worse, in Copy it would erase an edge this object already has whenever the source leaves that edge unset. Skipping empty values is the central rule of both methods, and it deserves to be written in one place with a comment beside it.

Take a rectangle with Top at 5px and Bottom at 10px and ask for its text. Today rect starts as an empty string, becomes "top=5px", stays so through left and right, then gains ", " and "bottom=10px", giving "top=5px, bottom=10px". With AppendEdge, the first call receives an empty string and returns "top=5px", the two middle calls return their argument unchanged, and the last returns "top=5px, bottom=10px". With nothing set, both versions give an empty string.

For merging, let this rectangle have Left at 5px only, and the secondary have Left at 8px and Right at 3px. Today Left is not empty here, so 8px is ignored; Right is empty here and set there, so 3px is taken; Top and Bottom are empty on both sides and nothing is assigned. Afterwards Left is 5px and Right is 3px. The new form skips CopyEdge for Left, stores 3px for Right, and for Top and Bottom calls CopyEdge, which finds an empty value and stores nothing. If the same two objects went through Copy instead, Left would become 8px both before and after.

One coupling becomes explicit in AppendEdge. The labels in the text are the same lowercase words as the keys in the bag, so a single argument can serve for both. That saves a parameter, but it means a future rename of a key would also change the text. I consider that acceptable because the keys are tied to saved state and should not be renamed casually, and I note the double use in the method's comment.

The keys remain string literals, and a mistyped one would quietly read as Unit.Empty through GetEdge. Constants would guard against that, at the cost of touching every setter as well. The words are short and the calls sit close together, so I leave the setters alone. What protects against a typo is a test that exercises every edge separately, not just one representative edge.

Because the helpers are private and the properties keep their types and accessors, code outside the class has nothing to adapt to. The shared style code calls Copy on its margin and padding and MergeWith on its padding, and the tab code in another assembly assigns Bottom directly; all of that keeps compiling and keeps its meaning. Reading the source through its private method from inside the same class is ordinary C#, even when the argument is a Margin or a Padding.

I also check that bags are not created where they were not before. Copy returns early when IsDataPossible says the source has nothing, and that guard stays ahead of the CopyEdge calls. MergeWith still leaves through its existing early branch when this rectangle is empty. Beyond those guards, each helper reads the same ViewState property that the getters read already, so the moments at which the bag is touched do not shift in any way that matters.

Tests should pin the behaviour per edge. For each of the four, set only that edge and check the getter, the text, a copy onto an empty rectangle and a merge into a rectangle that has a different edge set. Then check that a copy from a partly set source leaves the other edges alone, that a merge never replaces a value already present, and that the full text with all four edges reads top, left, right, bottom with a comma and space between them.

@@ -50,9 +50,7 @@
 		{
 			get
 			{
-				object t = this.ViewState["top"];
-				// A missing key or a non-Unit value reads as Unit.Empty.
-				return ( t is Unit ) ? (Unit)t : Unit.Empty;
+				return this.GetEdge( "top" );
 			}
 			set
 			{
@@ -71,8 +69,7 @@
 		{
 			get
 			{
-				object t = this.ViewState["left"];
-				return ( t is Unit ) ? (Unit)t : Unit.Empty;
+				return this.GetEdge( "left" );
 			}
 			set
 			{
@@ -91,8 +88,7 @@
 		{
 			get
 			{
-				object t = this.ViewState["right"];
-				return ( t is Unit ) ? (Unit)t : Unit.Empty;
+				return this.GetEdge( "right" );
 			}
 			set
 			{
@@ -110,39 +106,47 @@
 		{
 			get
 			{
-				object t = this.ViewState["bottom"];
-				return ( t is Unit ) ? (Unit)t : Unit.Empty;
+				return this.GetEdge( "bottom" );
 			}
 			set
 			{
 				this.ViewState["bottom"] = value;
 			}
 		}
+
+		/// <summary>
+		/// Reads one edge; a missing key or a non-Unit value reads as Unit.Empty.
+		/// </summary>
+		private Unit GetEdge( string key )
+		{
+			object edge = this.ViewState[key];
+			return ( edge is Unit ) ? (Unit)edge : Unit.Empty;
+		}
+
 		/// <summary>
 		/// Only set edges are joined with ", " in top, left, right, bottom order. For example, Top
 		/// 5px and Bottom 10px give "top=5px, bottom=10px", and an empty rectangle gives "".
 		/// </summary>
 		public override string ToString()
 		{
-			string rect = "";
-			if ( ! this.Top.IsEmpty )
-				rect += "top=" + this.Top.ToString();
-			if ( ! this.Left.IsEmpty )
-			{
-				if ( rect.Length > 0 ) rect += ", ";
-				rect += "left=" + this.Left.ToString();
-			}
-			if ( ! this.Right.IsEmpty )
-			{
-				if ( rect.Length > 0 ) rect += ", ";
-				rect += "right=" + this.Right.ToString();
-			}
-			if ( ! this.Bottom.IsEmpty )
-			{
-				if ( rect.Length > 0 ) rect += ", ";
-				rect += "bottom=" + this.Bottom.ToString();
-			}
+			string rect = this.AppendEdge( "", "top" );
+			rect = this.AppendEdge( rect, "left" );
+			rect = this.AppendEdge( rect, "right" );
+			rect = this.AppendEdge( rect, "bottom" );
 			return rect;
+		}
+
+		/// <summary>
+		/// Returns the text with the edge added, or unchanged when the edge is unset. The key also
+		/// serves as the label in the text.
+		/// </summary>
+		private string AppendEdge( string rect, string key )
+		{
+			Unit edge = this.GetEdge( key );
+			if ( edge.IsEmpty )
+				return rect;
+			if ( rect.Length > 0 ) rect += ", ";
+			return rect + key + "=" + edge.ToString();
 		}
 
 		/// <summary>
@@ -174,18 +178,21 @@
 			// this object's values.
 			if ( !IsDataPossible( rect ) ) return;
 
-			Unit prop = rect.Bottom;
-			if ( ! prop.IsEmpty )
-				this.Bottom = prop;
-			prop = rect.Left;
-			if ( ! prop.IsEmpty )
-				this.Left = prop;
-			prop = rect.Top;
-			if ( ! prop.IsEmpty )
-				this.Top = prop;
-			prop = rect.Right;
-			if ( ! prop.IsEmpty )
-				this.Right = prop;
+			this.CopyEdge( rect, "bottom" );
+			this.CopyEdge( rect, "left" );
+			this.CopyEdge( rect, "top" );
+			this.CopyEdge( rect, "right" );
+		}
+
+		/// <summary>
+		/// Stores the source's value for one edge here. An edge unset in the source is skipped, so
+		/// it neither erases a value nor adds an empty entry.
+		/// </summary>
+		private void CopyEdge( Rectangle source, string key )
+		{
+			Unit edge = source.GetEdge( key );
+			if ( ! edge.IsEmpty )
+				this.ViewState[key] = edge;
 		}
 
 
@@ -205,37 +212,16 @@
 				return;
 			}
 
-			Unit temp;
 			// An edge takes the secondary's value only when it is unset here, so this rectangle
 			// keeps precedence.
 			if ( this.Left.IsEmpty )
-			{
-				if ( !secondary.Left.IsEmpty )
-				{
-					this.Left = temp = secondary.Left;
-				}
-			}
+				this.CopyEdge( secondary, "left" );
 			if ( this.Right.IsEmpty )
-			{
-				if ( !secondary.Right.IsEmpty )
-				{
-					this.Right = temp = secondary.Right;
-				}
-			}
+				this.CopyEdge( secondary, "right" );
 			if ( this.Top.IsEmpty )
-			{
-				if ( !secondary.Top.IsEmpty )
-				{
-					this.Top = temp = secondary.Top;
-				}
-			}
+				this.CopyEdge( secondary, "top" );
 			if ( this.Bottom.IsEmpty )
-			{
-				if ( !secondary.Bottom.IsEmpty )
-				{
-					this.Bottom = temp = secondary.Bottom;
-				}
-			}
+				this.CopyEdge( secondary, "bottom" );
 		}
 
 		/// <summary>
